The confirm panel for switching a shelf can lose the result of its own request. While the useShelf call is in flight, the Replace button can be pressed again and sends another request. Tapping the mask closes the panel mid-request. The server may then already have switched the shelf, but the reply is never applied locally. UserData.store.UseLevel, the decorate buttons and the main store view keep showing the old shelf until something else reloads them. While a request is pending, the panel should ignore further Replace and close actions. It should become usable again once the reply arrives or the request fails.

OnReplaceBtn starts the UseShelf coroutine on this MonoBehaviour every time it is clicked, and nothing records that a request is already running. UseShelf builds the useShelf URL from the store id, type and level, yields on SendWebRequest, and only after the reply arrives does it write result.info into UserData.store.UseLevel, refresh every DecorateItemBtn of this type, refresh the main panel and call OnHidePanel. OnHidePanel is also wired to the mask button, and it clears the panel without any check.

That leaves two gaps during the request. The first is a second Replace click, which starts a second coroutine and a second GET with the same index and level. The second, and more damaging, is a mask click, which calls IO.panelManager.ClearPanel while the first coroutine is still waiting. Clearing the panel probably deactivates or destroys this GameObject, and Unity stops coroutines running on it in either case. The server has received the request and probably applied the switch, but the lines that copy result.info into UseLevel and redraw the buttons and store never run. The client shows the old shelf even though the server now holds the new one.

For example, take type 1 and level 3 with the mask tapped right after Replace. Today one GET to useShelf with index=1 and level=3 goes out, the panel closes at once, and UseLevel keeps its previous string. With the change, the mask tap is ignored while the request runs. Once the reply with code success arrives, UseLevel is set from info, the tip is shown and the panel closes through OnHidePanel as before. A double tap on Replace today sends that GET twice. With the change it sends it once.

The fix is a single "request pending" state on the panel. A private bool records it, and a small helper sets the bool and mirrors it onto the interactable flags of replaceBtn and backBtn. Greying out the buttons tells the player the panel is busy. OnReplaceBtn returns early when the flag is set, and so does OnHidePanel. The early return in OnHidePanel also covers any other caller that tries to close the panel mid-request. Both buttons already exist as public fields filled in Awake, so no new lookups are needed.

I considered running the request on some longer-lived object so that closing the panel would not kill it. That would need a host outside this file and would still let duplicate requests through. I also considered stopping only the mask button. That would leave OnHidePanel closable from other paths and would not stop double submission. Locking the panel's own two actions is the smallest change that rests entirely on this panel's job.

The harder question is where to release the lock. UseShelf must itself call OnHidePanel on a parsed reply, so the flag has to be cleared before that call, or the panel would refuse to close. I clear it immediately after yield return SendWebRequest. Everything after that point runs synchronously in the same frame, so no click can slip in between unlocking and applying the reply. Clearing it there also means that if JsonConvert throws on an unexpected body, or result.info is null, the panel does not stay locked with greyed-out buttons. It behaves as it does today in that case.

On a network or HTTP error the panel still stays open and only logs webrequest.error, as the existing comment says. Because the lock is already released, both buttons work again, so the player can retry or close. I update that comment to say so. The success and failure branches keep their tips, their order and the final OnHidePanel call.

One more edge case is a request that gets cut short anyway. Something outside this panel, such as the panel manager opening another panel, might hide this object. The coroutine would then stop with the flag still set. If the panel manager reuses the panel, the next InitPanel would find the buttons locked. So InitPanel clears the state while it stores type, level and btn. The helper null-checks both buttons, so it is safe even if it runs before Awake has looked them up. That ordering probably does not happen, since Awake runs when the panel object is created.

Nothing outside the panel changes. The URL, the query parameters, the way UseLevel is replaced as a whole from info, and the tip texts all stay as they are. The public fields and public methods keep their names and signatures. OnReplaceBtn and OnHidePanel only gain an early return while a request is pending.

A test should pin down several things. Two Replace invocations before the reply produce one request. OnHidePanel called during the request leaves the panel open, and after a success reply UseLevel equals the returned info and the panel is cleared. After a transport error, replaceBtn and backBtn are interactable again and the flag is false. Finally, InitPanel on a panel whose coroutine was stopped mid-request leaves both buttons interactable.

@@ -21,6 +21,9 @@
         public Text nameText;
         public Button replaceBtn;
         public Button backBtn;
+        // True while a useShelf request is in flight. The panel then neither sends a second
+        // request nor closes, so the reply always reaches UserData.store.
+        private bool requesting = false;
 
         private void Awake()
         {
@@ -36,11 +39,26 @@
         {
         }
 
+        private void SetRequesting(bool value)
+        {
+            requesting = value;
+            if (replaceBtn != null)
+            {
+                replaceBtn.interactable = !value;
+            }
+            if (backBtn != null)
+            {
+                backBtn.interactable = !value;
+            }
+        }
+
         public void InitPanel(int type, int level, DecorateListBtn btn)
         {
             this.type = type;
             this.level = level;
             this.btn = btn;
+            // A reused panel must not keep the lock of a request that was cut short.
+            SetRequesting(false);
             // level is 1-based: level 1 reads entry 0 of the shelf list for this store's BigType
             // and type.
             GameUtil.SetBackground((UserData.shelfDict[UserData.store.BigType][type][level - 1].Img).ToString(), icon, AssetType.DecorateSprite);
@@ -49,11 +67,23 @@
 
         public void OnReplaceBtn()
         {
+            // A second click while the first request is pending would send useShelf again.
+            if (requesting)
+            {
+                return;
+            }
+            SetRequesting(true);
             StartCoroutine(UseShelf());
         }
 
         public void OnHidePanel()
         {
+            // Closing now would stop UseShelf before the reply is applied, leaving UseLevel
+            // behind what the server has already switched to.
+            if (requesting)
+            {
+                return;
+            }
             IO.panelManager.ClearPanel(PanelType.ReplacePanel);
         }
 
@@ -64,8 +94,11 @@
             string url = Uri.EscapeUriString(Model.Util.game + "/useShelf?storeId=" + UserData.store.Id + "&index=" + type + "&level=" + level);
             UnityWebRequest webrequest = UnityWebRequest.Get(url);
             yield return webrequest.SendWebRequest();
-            // On a transport or HTTP error the panel stays open. It closes only once a reply has
-            // been parsed.
+            // The reply is handled within this frame, so no click can arrive before it is
+            // applied. Unlocking here also keeps the panel usable if parsing throws.
+            SetRequesting(false);
+            // On a transport or HTTP error the panel stays open and both buttons work again, so
+            // the player can retry or close it. It closes only once a reply has been parsed.
             if(webrequest.isNetworkError || webrequest.isHttpError)
             {
                 Debug.Log(webrequest.error);
